After a report succeeds, the injury report page shows its success circle for about three seconds and then closes. That sequence ignores what happens meanwhile. If the user moves on to another page, the delayed close still runs and can take away the page now in front. A repeated success event starts a second overlapping run, and the form's pickers still open although the page is closing. The circle also drifts sideways and is left off screen. One success should close the page at most once, only while it is showing. Leaving early should cancel the close, pickers should stay shut meanwhile, and the circle should slide straight down and be ready for another visit.

PmOnSuccessPopup is an async void handler with four awaits in a row: a 500 ms fade, a 2000 ms delay, a 500 ms slide and then Navigation.PopAsync. Nothing between the first await and the last asks whether the page is still the one in front. OnDisappearing detaches handlers from the binding context, but detaching only prevents future events; a run that has already begun keeps its continuations and reaches the pop regardless.

Take a success at time zero with another page pushed over this one after 1000 ms. Today the delay runs out at about 2500 ms, the circle slides on a covered page, and at about 3000 ms PopAsync removes the top of the stack, which is the page the user has just opened. If the user goes back instead, the outcome depends on whether this page's Navigation is still connected, and I don't want correctness to hang on that. With the new lines, OnDisappearing cancels the run at 1000 ms, the delay throws, and PopAsync is never reached.

Repeated events are the second hole. If SuccessPopup fires at 0 and again at 1000 ms, two runs overlap today: both animate the same SuccessCircleObject, and each ends in its own PopAsync, the first around 3000 ms and the second around 4000 ms. I keep the running sequence in a field and return at once when it is set, so the second event does nothing. The field is cleared only after the pop has been awaited, so an event raised during the pop transition is ignored too.

For stopping the run I prefer a cancellation token to a plain "is visible" flag checked before the pop. A flag would prevent the wrong pop, but the old run would stay alive through its delay, and if the user came back within those two seconds it would find the flag true again and close the page unexpectedly. A token belongs to one run, so returning to the page cannot revive it. Comparing the page with the top of NavigationStack is another option, but that breaks if the page is hosted inside a container page, and I would have to check how it is hosted.

The animations need separate treatment because FadeTo and TranslateTo take no token. On disappearing I cancel the token first and then call CancelAnimations on the circle. That order matters: aborting an animation completes its task, and the code waiting on it must already find the token cancelled. After an aborted fade, Task.Delay with a cancelled token throws straight away. After an aborted slide there is no later call that would notice, so the sequence checks the token explicitly before returning to the handler that pops.

The slide itself has two faults. The arguments of TranslateTo are offsets from the layout position, so passing SuccessCircleObject.X does not keep X, whatever the comment says. A circle laid out at X = 140 with no translation moves right by 140 units while it falls. The vertical value, MainDisplayInfo.Height, is in physical pixels while translation is in device-independent units, so a 2400 pixel display at density 3 asks for 2400 units where the screen is only 800 high. Using the current TranslationX and the page's own Height gives an offset of 0 sideways and, on a page 760 units high, 760 down, which is enough to put anything laid out inside the page below its bottom edge. DeviceDisplay is then no longer needed here.

Today the circle also keeps its final opacity and translation. Should the same page instance be used again, a second success would fade in a circle that is already opaque and far below the page. I read the opacity and both translations at the start and put them back in a finally block, on completion and on cancellation alike. Reading them is safer than assuming the resting opacity is 0, which is probably what the markup sets but which I would otherwise be hard-coding.

While the sequence runs, the track, vehicles and contact events still focus their pickers, which opens selection UI over a page that is about to close. The same field answers that question, so all three handlers go through one small helper that does nothing during a run. Outside a run the picker receives Focus exactly as it does now.

One consequence deserves to be explicit: if another page covers this one during the sequence, this page stays on the stack and the user finds the form again on returning. I considered closing it on the next appearance, but a reused instance would then close the moment a new report is opened, which is worse. Whether any platform raises OnDisappearing when the app merely goes to the background still has to be checked, since that would also cancel the close.

Tests should pin down that an undisturbed success pops once after the same three stages, that disappearing during the fade, the pause or the slide produces no pop, and that two events in quick succession produce one. They should also confirm that opacity and translation return to their starting values and that pickers work again after a cancelled run. The Speedway page has handlers of the same names and probably shares some of these weaknesses, but it is a separate class and I leave it alone.

@@ -1,12 +1,13 @@
 /*
  * Code-behind for an injury report page that turns view-model events into picker focusing and a
  * success animation. Handlers are attached when the page appears and detached when it disappears,
- * so repeated visits do not stack duplicate subscriptions.
+ * so repeated visits do not stack duplicate subscriptions. A success animation belongs to the visit
+ * it started in: leaving the page cancels it together with the pop at its end.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
-using Microsoft.Maui.Devices;
 using Sporty.Shared.ViewModels.PriteDex;
 
 namespace Sporty.Shared.Pages.PriteDex
@@ -14,6 +15,9 @@
     // XamlCompilation is on the piece in 021 (Shared/Pages/PriteDex/ReportInjuryPage.xaml.cs).
     public partial class ReportInjuryPage : ContentPage
     {
+        // Set from the success event until the page has popped or the sequence was cancelled.
+        private CancellationTokenSource _successSequence;
+
         public ReportInjuryPage()
         {
             InitializeComponent();
@@ -45,6 +49,14 @@
         {
             base.OnDisappearing();
 
+            if (_successSequence != null)
+            {
+                // Cancelled before the animations are aborted, because aborting one resumes the
+                // sequence, which must then find the token cancelled.
+                _successSequence.Cancel();
+                SuccessCircleObject.CancelAnimations();
+            }
+
             // Detaches from whatever BindingContext holds now, mirroring OnAppearing.
             if (this.BindingContext is ReportInjuryPageModel injuryModel)
             {
@@ -60,33 +72,79 @@
         }
 
         /// <summary>
-        /// The sequence takes about three seconds before the page pops: a 500 ms fade, a 2000 ms
-        /// pause and a 500 ms slide.
+        /// Plays the success sequence and then pops the page, unless the page is left before the
+        /// sequence ends. Further events are ignored while one sequence is running.
         /// </summary>
         private async void PmOnSuccessPopup(object sender, EventArgs e)
         {
+            if (_successSequence != null)
+            {
+                return;
+            }
+
+            var sequence = new CancellationTokenSource();
+            _successSequence = sequence;
+            double restingOpacity = SuccessCircleObject.Opacity;
+            double restingX = SuccessCircleObject.TranslationX;
+            double restingY = SuccessCircleObject.TranslationY;
+
+            try
+            {
+                await PlaySuccessSequence(sequence.Token);
+                await Navigation.PopAsync();
+            }
+            catch (OperationCanceledException) when (sequence.IsCancellationRequested)
+            {
+                // The user has moved on, so the pop is dropped.
+            }
+            finally
+            {
+                SuccessCircleObject.Opacity = restingOpacity;
+                SuccessCircleObject.TranslationX = restingX;
+                SuccessCircleObject.TranslationY = restingY;
+                _successSequence = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes about three seconds: a 500 ms fade, a 2000 ms pause and a 500 ms slide.
+        /// </summary>
+        private async Task PlaySuccessSequence(CancellationToken cancellationToken)
+        {
             await SuccessCircleObject.FadeTo(1, 500);
-            await Task.Delay(2000);
-            // Keeps X and moves Y down by the display height so the circle leaves view.
-            await SuccessCircleObject.TranslateTo(SuccessCircleObject.X, DeviceDisplay.MainDisplayInfo.Height, 500);
-            await Navigation.PopAsync();
+            await Task.Delay(2000, cancellationToken);
+            // Translations are offsets from the layout position, so the page height is enough to
+            // take the circle straight down out of view.
+            await SuccessCircleObject.TranslateTo(SuccessCircleObject.TranslationX, Height, 500);
+            cancellationToken.ThrowIfCancellationRequested();
         }
 
         private void PmOnTrackTapped(object sender, EventArgs e)
         {
-            // Focusing the picker opens its selection UI, so the model's tap event acts like
-            // tapping the picker.
-            TrackPicker.Focus();
+            FocusPicker(TrackPicker);
         }
 
         private void PmOnVehiclesInvolvedTapped(object sender, EventArgs e)
         {
-            VehiclesInvolvedPicker.Focus();
+            FocusPicker(VehiclesInvolvedPicker);
         }
 
         private void PmOnContactTapped(object sender, EventArgs e)
         {
-            ContactPicker.Focus();
+            FocusPicker(ContactPicker);
+        }
+
+        private void FocusPicker(VisualElement picker)
+        {
+            // The page is about to close, so no selection UI should open over it.
+            if (_successSequence != null)
+            {
+                return;
+            }
+
+            // Focusing the picker opens its selection UI, so the model's tap event acts like
+            // tapping the picker.
+            picker.Focus();
         }
     }
 }
